The visual inspections grid gets slow and heavy on memory when you scroll or repaint a page with many rows. Each status, urgent and documents icon is fetched fresh from the image lists for every cell, every time the grid asks for it. Those fetches appear to create a new bitmap each time, and nothing ever frees them. Scrolling through a long page makes the form steadily more sluggish and uses up graphics resources. Showing the icons should cost almost nothing per cell. Which icon appears for each row must not change.

The three image columns IMG_ESTADO, IMG_URGENTE and IMG_EXISTEN_DOCUMENTOS are unbound. Their content comes from gvConsulta_CustomUnboundColumnData, which the grid calls once per cell whenever it needs a value. That happens on every paint, on scrolling, when a row is resized and when the view recalculates. For a page of rows this method runs three times per visible row, again and again. It is the hottest code in the form.

Inside the handler, each branch ends with an expression such as ImgOrdenTrabajo.Images[6], ImgColumnas.Images[7] or ImgRevisionVisual.Images["image_file_16px.png"]. These members are declared in the base form and are probably standard image lists. The indexer of an image list collection does not return a stored image. It builds a new Bitmap from the list's internal handle on every call. The keyed overload also searches the keys first. So every call creates a bitmap, and the grid gets a new one each time it repaints. Nobody disposes these bitmaps, so they stay until the finalizer runs. With, say, 50 visible rows, one repaint can create up to 150 bitmaps. Scrolling multiplies that.

The icons never change while the form is open. There are only five of them: three for the ESTADO values P, T and C, one for the urgent flag and one for documents. The natural fix is to take each bitmap from the image lists once and then return that same instance from the handler. I read them in Base_Inicializar_gvConsulta, just before the handler is subscribed, so they exist before the grid can ask for any cell. A small bool guard makes repeated initialisation harmless. It does not dispose images the grid might still be showing, and it does not subscribe a second loader.

One alternative would be to bind the columns to an image-combo repository item and map ESTADO values to indexes. That changes how the columns are built in a helper shared with other grids, and it changes their behaviour. Another would be to cache per row, but the row values are already cheap to read through GetListSourceRowCellValue. The real cost is the bitmap. Reusing five images keeps the column definitions and the mapping exactly as they are.

While I am in the handler, I also return straight away when e.IsGetData is false. These columns are display-only. In the set-data case, assigning e.Value does nothing useful. Today the handler still reads the source row and fetches an image in that case, which wastes another bitmap. I also replace the chain of FieldName comparisons with a switch. The logic stays the same: P gives image 6, T gives 9, C gives 10, and any other state leaves the cell empty. A non-null true URGENTE shows the urgent icon. A non-null NUM_DOCUMENTOS above zero shows the document icon. The DBNull checks stay in the same order before the URGENTE and NUM_DOCUMENTOS conversions, so a null in those cells still never reaches Convert.

Take a row with ESTADO "T", URGENTE true and NUM_DOCUMENTOS 0. Today each paint of that row calls ImgOrdenTrabajo.Images[9] and ImgColumnas.Images[7] and creates two new bitmaps. The documents cell stays empty. Afterwards the same row shows the same two icons, and the documents cell is still empty. Both icons are the single instances loaded at initialisation, so no bitmap is created. A row with ESTADO "X" and URGENTE DBNull shows no status or urgent icon under both versions.

Once the form owns these bitmaps, it must release them. Dispose already frees the components container and then calls base.Dispose. I free the cached images after base.Dispose and only when disposing is true. That way the grid, which the base probably disposes, cannot paint with an image that has already been freed. The release helper disposes each image with a null-conditional call and clears the fields. It works even if the form is disposed before the grid was ever initialised.

There are edge cases. If the key "image_file_16px.png" is missing from ImgRevisionVisual, the keyed indexer returns null today. It will store null in the cached field, so the cell stays empty exactly as before. If the index lookups fail because an image list is shorter than expected, they now fail once during grid initialisation instead of on the first paint. That is the same exception from the same expression, only earlier. I think that is acceptable, because such a list is broken for this form anyway.

Nothing outside the grid changes. The main window still opens the form with the parameterless constructor. Export, printing, filtering and paging do not touch these columns. The status comment in the handler still names the same image indexes, and I extend it to say where the images now come from.

A test should load a page that has each ESTADO value, urgent and non-urgent rows, and rows with and without documents. It should check that every cell shows the same icon as before. It should then check that repeated requests for the same cell return the same Image reference rather than a new object. Finally, after closing the form, the cached images should be disposed and the fields cleared.

@@ -31,6 +31,15 @@
         public Frm_TallerRevisionVisual_Filtro formFiltro;
 
         private System.ComponentModel.IContainer components = null;
+
+        // Icons for the unbound image columns. They are taken from the image lists only once,
+        // because every read of the Images indexer builds a new bitmap.
+        private bool bImagenesCargadas = false;
+        private Image imgEstadoP;
+        private Image imgEstadoT;
+        private Image imgEstadoC;
+        private Image imgUrgente;
+        private Image imgExistenDocumentos;
 
         public Frm_TallerRevisionVisual_Grid()
         {
@@ -181,45 +190,81 @@
             Utilidades.AnadirColumna(gvConsulta, "ORIGEN_AVERIA", Utilidades.Traducir("tOrigenAveria"), iIndex++, iWidthDefecto);
             Utilidades.AnadirColumna(gvConsulta, "NOTAS", Utilidades.Traducir("tNotas"), iIndex++, iWidthDefecto);
             Utilidades.AnadirColumna(gvConsulta, "ESTADO", string.Empty, iIndex++, 1, false);
+            CargarImagenesColumnas();
             gvConsulta.CustomUnboundColumnData += gvConsulta_CustomUnboundColumnData;
             Utilidades.DeshabilitarOrdenacion(gvConsulta);
 
         }
+        private void CargarImagenesColumnas()
+        {
+            // Loaded once; later calls keep the images the grid may already be showing.
+            if (bImagenesCargadas)
+                return;
+            imgEstadoP = ImgOrdenTrabajo.Images[6];
+            imgEstadoT = ImgOrdenTrabajo.Images[9];
+            imgEstadoC = ImgOrdenTrabajo.Images[10];
+            imgUrgente = ImgColumnas.Images[7];
+            imgExistenDocumentos = ImgRevisionVisual.Images["image_file_16px.png"];
+            bImagenesCargadas = true;
+        }
+
+        private void LiberarImagenesColumnas()
+        {
+            imgEstadoP?.Dispose();
+            imgEstadoT?.Dispose();
+            imgEstadoC?.Dispose();
+            imgUrgente?.Dispose();
+            imgExistenDocumentos?.Dispose();
+            imgEstadoP = null;
+            imgEstadoT = null;
+            imgEstadoC = null;
+            imgUrgente = null;
+            imgExistenDocumentos = null;
+            bImagenesCargadas = false;
+        }
+
         private void gvConsulta_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
-
-            // An ESTADO of P, T or C maps to ImgOrdenTrabajo images 6, 9 and 10; any other value
-            // leaves the cell empty.
-            if (e.Column.FieldName == "IMG_ESTADO")
-            {
-                // The value is read by data-source index, not by the row handle in the view.
-                object oValor = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "ESTADO");
-                String Estado = Convert.ToString(oValor);
-                if (Estado == "P")
-                    e.Value = ImgOrdenTrabajo.Images[6];
-                else
-                    if (Estado == "T")
-                    e.Value = ImgOrdenTrabajo.Images[9];
-                else
-                    if (Estado == "C")
-                    e.Value = ImgOrdenTrabajo.Images[10];
-            }
-            else
-            if (e.Column.FieldName == "IMG_URGENTE")
-            {
-                object oValor = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "URGENTE");
-                // DBNull is checked before the conversion, and a false flag leaves the cell
-                // without an icon.
-                if (oValor != DBNull.Value && Convert.ToBoolean(oValor))
-                    e.Value = ImgColumnas.Images[7];
-            }
-            else
-            if (e.Column.FieldName == "IMG_EXISTEN_DOCUMENTOS")
-            {
-                object oValor = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "NUM_DOCUMENTOS");
-                // The document icon appears only when the document count is above zero.
-                if (oValor != DBNull.Value && Convert.ToInt32(oValor) > 0)
-                    e.Value = ImgRevisionVisual.Images["image_file_16px.png"];
+            // The image columns are display only, so only requests for data need an answer.
+            if (!e.IsGetData)
+                return;
+
+            switch (e.Column.FieldName)
+            {
+                case "IMG_ESTADO":
+                    {
+                        // An ESTADO of P, T or C maps to ImgOrdenTrabajo images 6, 9 and 10, taken
+                        // once by CargarImagenesColumnas; any other value leaves the cell empty.
+                        // The value is read by data-source index, not by the row handle in the view.
+                        object oValor = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "ESTADO");
+                        String Estado = Convert.ToString(oValor);
+                        if (Estado == "P")
+                            e.Value = imgEstadoP;
+                        else
+                            if (Estado == "T")
+                            e.Value = imgEstadoT;
+                        else
+                            if (Estado == "C")
+                            e.Value = imgEstadoC;
+                        break;
+                    }
+                case "IMG_URGENTE":
+                    {
+                        object oValor = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "URGENTE");
+                        // DBNull is checked before the conversion, and a false flag leaves the cell
+                        // without an icon.
+                        if (oValor != DBNull.Value && Convert.ToBoolean(oValor))
+                            e.Value = imgUrgente;
+                        break;
+                    }
+                case "IMG_EXISTEN_DOCUMENTOS":
+                    {
+                        object oValor = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "NUM_DOCUMENTOS");
+                        // The document icon appears only when the document count is above zero.
+                        if (oValor != DBNull.Value && Convert.ToInt32(oValor) > 0)
+                            e.Value = imgExistenDocumentos;
+                        break;
+                    }
             }
         }
 
@@ -403,6 +448,9 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the base so the grid can no longer paint with them.
+            if (disposing)
+                LiberarImagenesColumnas();
         }
 
         private void InitializeComponent()
